A text object whose `linechar` or `linetext` nodes lack a `left`, `top` or `height` attribute cannot be rebuilt at all. Working out the area around the background and its lines throws, and the whole object fails with a general error. Such nodes have no position to contribute. They should be left out of that area so the rest of the object still gets a usable movie clip rectangle.

When a `textbackground` node exists, `parseTextBackGround` walks every `//line//linechar` node and then every `//line//linetext` node. Each one may pull `clipLeftPosition` and `clipTopPosition` outward. The last node of each list may also grow `clipHeight`. Every attribute is read as `nl.Attributes.GetNamedItem(...).Value` with no check, so a node missing `left` or `top`, or the last node missing `height`, raises a NullReferenceException. The outer general catch turns that into an AuthorPointException, logs it under `TextBackGround_318` and throws. One incomplete node therefore loses the whole text object. The `type` branch already tolerates missing attributes by checking each `GetNamedItem` for null, but the line loops do not.

I will skip an incomplete node and leave it out of the bounds. I will not substitute zero for the missing values, because a zero `left` or `top` would drag the rectangle to the slide origin. There is a catch with skipping. Height growth depends on `count` equalling the list count, so it happens only on the node that is physically last. If that node were skipped, the height would never grow. I therefore drop the counter and remember the last complete node as `lastPlacedNode`, then apply the height rule once after each loop. At the moment the old code handled the last node, `clipTopPosition` had already taken that node's top into account. After the loop it holds the same value. So whenever the last node is complete, the result is exactly what it is today. The counter, its explanatory comment and the `count=1` reset before the `linetext` loop go away. The comment saying every `linechar` must carry left, top and height becomes false and is corrected, and so is the header description of how the height grows.

Here is an example using the worked figures: a background at left 100, top 50, height 40, with ScrAdjX 10 and ScrAdjY 5. The first `linechar` is at left 95, top 80, height 20. The second has left 120 and top 90 but no height. Today the first node moves the left edge to 105. On the second node `count` equals 2, so the height attribute is dereferenced and the parse ends in the `TextBackGround_318` exception. With the new lines the second node is skipped. The first is the last placed node, giving 80 + 5 − 55 + 20 = 50, so `PosMovieClip` has left 105, top 55 and height 50. With only the first node present, both versions give the same 50, which is what the existing worked example states.

A node carrying `left` but not `top` is now skipped entirely, not half-applied before failing. If no node in a list is complete, `lastPlacedNode` stays null and the height is left alone. The background's own attributes are still required, and `PosClip` is unaffected. Whether `TextBox.parseTextXml` copes with such lines later is a separate question that probably has its own handling and still has to be checked.

A test should pin down three cases. First, an incomplete last `linechar` still yields the height from the previous complete node. Second, an incomplete node in the middle changes nothing. Third, a document with all nodes complete produces the same `PosMovieClip` as before.

@@ -3,7 +3,8 @@
  * rotation, an optional background image path, background animations and every text line. With a
  * textbackground node, PosClip is the background rectangle. PosMovieClip is that rectangle with
  * its left and top pulled out to cover the line characters and text, and its height grown to reach
- * the last one. Without that node, PosClip comes from the type node. Lines are parsed last because
+ * the last one that carries left, top and height; nodes missing any of these are left out of that
+ * area. Without that node, PosClip comes from the type node. Lines are parsed last because
  * they need the rotation and whether any background animation exists. The method runs on one
  * instance, returns another and reports errors through the calling instance's cmExcep.
  */
@@ -152,9 +153,10 @@
 						double clipWidth=Convert.ToDouble(txtBgNode.Attributes.GetNamedItem("width").Value);
 						double clipHeight=Convert.ToDouble(txtBgNode.Attributes.GetNamedItem("height").Value);
 
-						// count starts at 1 so that it equals the node count exactly on the last
-						// node, which is the only one whose bottom can grow clipHeight.
-						int count=1;
+						// Only nodes carrying left, top and height take part. The last of them is
+						// the only one whose bottom can grow clipHeight, checked once the loop has
+						// settled clipTopPosition.
+						XmlNode lastPlacedNode=null;
 						//Finding the top and left of all Lines in the Text back ground.
 						if ((doc.SelectNodes("//line//linechar")) != null)
 						{
@@ -165,33 +167,37 @@
 							// height 20 gives 80 + 5 - 55 + 20 = 50, so clipHeight grows to 50.
 							foreach(XmlNode nl in lineCharNodes)
 							{
-								
-								// Double.Parse uses the current culture, and every linechar node
-								// must carry left, top and height.
+								// A linechar without left, top or height has no position of its own
+								// and is skipped instead of ending the whole parse.
+								if (nl.Attributes.GetNamedItem("left")==null || nl.Attributes.GetNamedItem("top")==null || nl.Attributes.GetNamedItem("height")==null)
+									continue;
+								// Double.Parse uses the current culture.
 								if (( clipLeftPosition>Double.Parse(nl.Attributes.GetNamedItem("left").Value) + swfAdjX))
 									clipLeftPosition = Double.Parse(nl.Attributes.GetNamedItem("left").Value) + swfAdjX;
 								if (clipTopPosition>Double.Parse(nl.Attributes.GetNamedItem("top").Value) + swfAdjY)
 									clipTopPosition = Double.Parse(nl.Attributes.GetNamedItem("top").Value) + swfAdjY;
-								if (lineCharNodes.Count==count && (clipHeight < ((Double.Parse((nl.Attributes.GetNamedItem("top").Value)) + swfAdjY - clipTopPosition) + Double.Parse(nl.Attributes.GetNamedItem("height").Value))))
-									clipHeight = (Double.Parse((nl.Attributes.GetNamedItem("top").Value)) + swfAdjY - clipTopPosition) + Double.Parse(nl.Attributes.GetNamedItem("height").Value);
-								count++;
-							}
+								lastPlacedNode=nl;
+							}
+							if (lastPlacedNode!=null && (clipHeight < ((Double.Parse((lastPlacedNode.Attributes.GetNamedItem("top").Value)) + swfAdjY - clipTopPosition) + Double.Parse(lastPlacedNode.Attributes.GetNamedItem("height").Value))))
+								clipHeight = (Double.Parse((lastPlacedNode.Attributes.GetNamedItem("top").Value)) + swfAdjY - clipTopPosition) + Double.Parse(lastPlacedNode.Attributes.GetNamedItem("height").Value);
 						}
 						// linetext nodes can pull the left and top edges outward in the same way.
 						if ((doc.SelectNodes("//line//linetext")) != null)
 						{
 							XmlNodeList lineTextNodes = doc.SelectNodes("//line//linetext");
-							count=1;
+							lastPlacedNode=null;
 							foreach(XmlNode nl in lineTextNodes)
 							{
+								if (nl.Attributes.GetNamedItem("left")==null || nl.Attributes.GetNamedItem("top")==null || nl.Attributes.GetNamedItem("height")==null)
+									continue;
 								if (clipLeftPosition>Double.Parse(nl.Attributes.GetNamedItem("left").Value) + swfAdjX)
 									clipLeftPosition = Double.Parse(nl.Attributes.GetNamedItem("left").Value) + swfAdjX;
 								if (clipTopPosition>Double.Parse(nl.Attributes.GetNamedItem("top").Value) + swfAdjY)
 									clipTopPosition = Double.Parse(nl.Attributes.GetNamedItem("top").Value) + swfAdjY;
-								if (lineTextNodes.Count==count && (clipHeight < ((Double.Parse((nl.Attributes.GetNamedItem("top").Value)) + swfAdjY - clipTopPosition) + Double.Parse(nl.Attributes.GetNamedItem("height").Value))))
-									clipHeight = (Double.Parse((nl.Attributes.GetNamedItem("top").Value)) + swfAdjY - clipTopPosition) + Double.Parse(nl.Attributes.GetNamedItem("height").Value);
-								count++;
-							}
+								lastPlacedNode=nl;
+							}
+							if (lastPlacedNode!=null && (clipHeight < ((Double.Parse((lastPlacedNode.Attributes.GetNamedItem("top").Value)) + swfAdjY - clipTopPosition) + Double.Parse(lastPlacedNode.Attributes.GetNamedItem("height").Value))))
+								clipHeight = (Double.Parse((lastPlacedNode.Attributes.GetNamedItem("top").Value)) + swfAdjY - clipTopPosition) + Double.Parse(lastPlacedNode.Attributes.GetNamedItem("height").Value);
 						}	
 					
 						PositionObjects setPositionForTextMovie = new PositionObjects();
